The corners object carries the four edges of a diagram object's box, yet it cannot answer the questions those edges exist for. Code that wants to know whether a pointer is over the object, whether one box lies wholly inside another, or whether two boxes overlap has to write its own comparisons and decide alone what happens on the boundary.

Let the object answer all three. Touching an edge should count, the pointer check should accept an optional margin, and a missing other box should give a plain no. The JSON sent to the browser must not change.

Corners stores its box as plain numbers. Bottom, Left, Right and Top are each a double with a public getter and setter and a JsonProperty name, and nothing next to them says how they relate to each other. The class is a carrier: it holds the edges and leaves every question about them to whoever has the instance.

The need follows from that. A hit test on a box takes four comparisons, and so does an overlap test. They are easy to write and easy to write slightly differently. One caller uses a strict comparison on the right edge, another an inclusive one, and a pointer resting exactly on the border is then over the object in one feature and outside it in the next. The type that owns the edges is the right place to settle that rule once.

Three questions cover the ordinary uses: is this point inside, is that box wholly inside, do these boxes overlap. I make them ContainsPoint, ContainsBounds and IntersectsWith. The point test takes x and y as two doubles, because the edges are doubles and a caller with raw pointer coordinates should not have to build an object first. It also takes an optional tolerance that defaults to 0, since thin objects are hard to hit and widening the box by a few units is the usual remedy.

These have to be methods and not computed properties. The class is serialized, and JsRuntime already carries JsonIgnore to stay out of the JSON sent to the browser-side renderer. A public computed property would be picked up by the serializer unless marked in the same way, and it could also be drawn into the comparison that Equals hands to EjsBase. A method adds no state and no key, so the payload and equality stay out of it.

For the boundary I choose inclusive on all four sides. Take a box with Left 100, Top 50, Right 200 and Bottom 90. Today the instance offers nothing to call, and a caller who writes x < corners.Right gets false for x = 200 while one who writes x <= corners.Right gets true. With the new method, ContainsPoint(200, 90) is true, because 200 is not above Right and 90 is not above Bottom.

The margin shows on the same box. ContainsPoint(203, 70) is false, since 203 is past 200. ContainsPoint(203, 70, 5) is true, because the horizontal range becomes 95 to 205 and the vertical one 45 to 95. A negative tolerance shrinks the box by the same arithmetic, which is useful for asking whether a point is well inside. I document that and do not reject it.

Both axes need the same range check, so I put it in one private static helper, IsWithin, which takes the value, the two ends and the tolerance. ContainsPoint calls it once with Left and Right and once with Top and Bottom. Writing the four comparisons out in place would work too, but the inclusive rule and the sign of the tolerance would then sit in two spots that have to agree.

ContainsBounds can rest on ContainsPoint: if the other box's left-top and right-bottom points are both inside, everything between them is inside as well. IntersectsWith is a different question and needs its own comparisons, because two boxes can cross like a plus sign with no corner of either one inside the other. It checks that each box starts no later than the other ends, on both axes, again inclusively, so that it agrees with the point test on a shared edge.

A second box with Left 200, Top 60, Right 260 and Bottom 80 makes the difference clear. Against the first box, IntersectsWith is true, since 100 is at most 260, 200 is at most 200, 50 is at most 80 and 60 is at most 90. ContainsBounds is false: the point 200, 60 is inside, but 260, 80 is not. Turning the question round gives the same overlap answer, as it should.

The edges are independent settable values, so nothing stops someone from setting Right below Left. I do not reorder them silently, because that would hide a bad box behind a plausible answer. With no tolerance an inverted box simply contains no point. The remarks on the four edges state the expected order, so that a person filling them in by hand knows what the tests rely on. A fresh instance has all four at 0, and so contains exactly the point 0, 0.

A null argument to the two box methods gives false. An absent box is neither inside nor overlapping, and a selection loop can ask without a check of its own. The class remarks also say that only the four edge values are read. For a rotated object that means the upright box is tested and not the turned outline. Whether the edges of a rotated object already enclose the turned shape depends on whoever fills them, and that still has to be checked before someone uses this for precise picking.

Existing callers should not be affected. No property changes its name, type, accessor or JSON key, and the new members are only additions. The PDF viewer has an enum member that is also called Corners, with the value 0, but it shares only the word with this class and keeps its meaning.

Tests should pin the boundary first: a point on each of the four edges is inside, and a point just beyond each one is not until the tolerance reaches it. Next come a negative tolerance, a box containing itself, two boxes that share only an edge, a plus-shaped crossing, boxes apart on one axis only, and null for both box methods. One more test should serialize an instance and confirm that no new key appears, since that is the promise most easily broken if someone later turns a method into a property.

@@ -15,11 +15,21 @@
     /// <summary>
     /// Represents the corners of an object.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ContainsPoint"/>, <see cref="ContainsBounds"/> and <see cref="IntersectsWith"/> read
+    /// only the four edge values <see cref="Left"/>, <see cref="Top"/>, <see cref="Right"/> and
+    /// <see cref="Bottom"/>. The individual corner points are not consulted, so a rotated object is
+    /// tested by its upright box and not by its turned outline. An edge belongs to the box.
+    /// </remarks>
     public class Corners : IEquatable<Corners>
     {
         /// <summary>
         /// Gets or Sets the bottom in <see cref="Corners"/>
         /// </summary>
+        /// <remarks>
+        /// The hit tests take this as the largest y value of the box, so it should not be less than
+        /// <see cref="Top"/>.
+        /// </remarks>
         [JsonProperty("bottom")]
         public double Bottom { get; set; }
 
@@ -56,6 +66,10 @@
         /// <summary>
         /// Gets or Sets the left in <see cref="Corners"/>
         /// </summary>
+        /// <remarks>
+        /// The hit tests take this as the smallest x value of the box, so it should not be greater than
+        /// <see cref="Right"/>.
+        /// </remarks>
         [JsonProperty("left")]
         public double Left { get; set; }
 
@@ -74,12 +88,20 @@
         /// <summary>
         /// Gets or Sets the right in <see cref="Corners"/>
         /// </summary>
+        /// <remarks>
+        /// The hit tests take this as the largest x value of the box, so it should not be less than
+        /// <see cref="Left"/>.
+        /// </remarks>
         [JsonProperty("right")]
         public double Right { get; set; }
 
         /// <summary>
         /// Gets or Sets the top in <see cref="Corners"/>
         /// </summary>
+        /// <remarks>
+        /// The hit tests take this as the smallest y value of the box, so it should not be greater than
+        /// <see cref="Bottom"/>.
+        /// </remarks>
         [JsonProperty("top")]
         public double Top { get; set; }
 
@@ -114,6 +136,48 @@
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
+
+        /// <summary>
+        /// Determines whether a point lies inside the box or on one of its edges.
+        /// </summary>
+        /// <param name="x">The x value of the point.</param>
+        /// <param name="y">The y value of the point.</param>
+        /// <param name="tolerance">
+        /// The distance by which every edge is moved outwards before the test. A negative value moves
+        /// the edges inwards.
+        /// </param>
+        /// <returns> <c>true</c> if the point is inside or on an edge otherwise <c>false</c> </returns>
+        public bool ContainsPoint(double x, double y, double tolerance = 0)
+        {
+            return IsWithin(x, Left, Right, tolerance) && IsWithin(y, Top, Bottom, tolerance);
+        }
+
+        /// <summary>
+        /// Determines whether another box lies completely inside this one. Shared edges are allowed.
+        /// </summary>
+        /// <param name="other">The <see cref="Corners"/> that may be enclosed.</param>
+        /// <returns> <c>true</c> if the other box is enclosed, <c>false</c> if it is not or is null </returns>
+        public bool ContainsBounds(Corners other)
+        {
+            return other != null
+                && ContainsPoint(other.Left, other.Top)
+                && ContainsPoint(other.Right, other.Bottom);
+        }
+
+        /// <summary>
+        /// Determines whether another box overlaps this one. Boxes that only share an edge overlap.
+        /// </summary>
+        /// <param name="other">The <see cref="Corners"/> to test against.</param>
+        /// <returns> <c>true</c> if the boxes overlap, <c>false</c> if they do not or the other is null </returns>
+        public bool IntersectsWith(Corners other)
+        {
+            // Comparing edges, not corner points, also finds boxes that cross like a plus sign.
+            return other != null
+                && Left <= other.Right
+                && other.Left <= Right
+                && Top <= other.Bottom
+                && other.Top <= Bottom;
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="Corners"/> is equal to this instance.
@@ -129,5 +193,14 @@
             // callable.
             return EjsBase.Equals<Corners>(this, corners);
         }
+
+        /// <summary>
+        /// Determines whether a value lies between two ends, both included, after the range has been
+        /// widened by the tolerance on each side.
+        /// </summary>
+        private static bool IsWithin(double value, double start, double end, double tolerance)
+        {
+            return value >= start - tolerance && value <= end + tolerance;
+        }
     }
 }
